When the service stops, it waits at most three seconds for the pipe server and then disposes the dispatcher and the session lifecycle, whether or not the server has ended. A server that is still draining a request after the wait can reach a disposed dispatcher or lifecycle. Disposing the host after a stop also disposes the lifecycle a second time.

Stop and shutdown should give a slow server a longer, bounded chance to finish. The shared state should be released only once the server has ended, and at most once. This keeps teardown orderly during restarts and updates.

OnStop cancels the stopping token and calls serverTask?.Wait(TimeSpan.FromSeconds(3)) inside a try that swallows AggregateException. It then calls dispatcher.Dispose() and lifecycle.Dispose() without conditions. The boolean that Wait returns is thrown away. A false result, meaning the server task is still running after three seconds, goes down the same path as a normal finish. The dispatcher was built around the same lifecycle instance that OnSessionChange drives, and the pipe server holds it. A server that is still running can therefore hand a request to a dispatcher that has just been disposed, and through it touch a disposed lifecycle. That is a real ordering bug in the shutdown path, not just a tidiness issue. Cancelling a token asks RunAsync to end. It does not make it end at once, and an in-flight pipe request can easily take longer than three seconds.

There is a second, related defect in Dispose(bool). When disposing is true, it disposes stopping and then lifecycle again, even though OnStop has normally disposed lifecycle already. Dispose(bool) also never disposes the dispatcher, so disposing the host without a stop leaves the dispatcher alive while its lifecycle goes away. The host should release the two shared objects in one place, once, and only when the server can no longer use them.

I considered simply raising the three-second cap. That only moves the edge: a server hung past any fixed limit would still meet disposed objects. I also considered removing the timeout altogether. A service that blocks in OnStop past the time the service control manager allows is reported as failing to stop, so an unbounded wait is worse.

The approach I want has three steps. Wait the existing three seconds. If the server has not finished, ask the service control manager for more time with RequestAdditionalTime and wait once more for a fixed grace period. Then dispose the dispatcher and lifecycle only if the server task is absent or completed. If the server still has not ended after the grace period, the objects are left alone. The process is about to go away, and leaking them is better than tearing them out from under a live server.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. That is probably the case on the shutdown path, because OnShutdown calls OnStop directly, and ServiceBase likely leaves the status as running there rather than setting stop pending. So the extra-time request is wrapped and its failure ignored, while the second wait still happens. OnShutdown's comment should say this, so nobody wonders why the request can quietly do nothing.

The waiting itself moves into a small helper. It returns true when there is no server task, when Wait returns true, or when Wait throws AggregateException, because a faulted or cancelled task has ended just as surely as one that completed. That keeps the existing rule that a faulting server never blocks teardown.

Releasing goes into a second helper. It returns false while serverTask is non-null and not yet complete. Otherwise it disposes the dispatcher and lifecycle guarded by an Interlocked.Exchange on an int flag, and returns true. The flag makes the release happen only once, whether it is reached from OnStop, from OnShutdown via OnStop, or from Dispose(bool). Dispose(bool) then disposes stopping only when the helper reports the server has ended, so the token source is not torn down under a server that may still observe its token. This means Dispose now disposes the dispatcher when no stop ran first, which it did not do before. That is the intended consistency, though Dispose also no longer disposes the token source or the lifecycle while the server task is still running. ServiceBase.Run is handed a new host and nothing shown disposes it, so in practice OnStop and OnShutdown carry the change.

Two examples make this concrete. Suppose the server ends five seconds after cancellation. Today, Wait returns false at three seconds, and the dispatcher and lifecycle are disposed while the server runs for two more seconds. Under the new lines, the first wait returns false, extra time is requested, and the second wait returns true about two seconds later. Only then are both objects disposed, once. Now suppose the server never ends. Today the objects are disposed at three seconds. Under the new lines, OnStop waits three seconds plus the ten-second grace and then returns without disposing anything.

The file header says stop and shutdown "wait briefly for the server, then dispose the dispatcher and the lifecycle", and OnStop's comment describes the fixed three-second cap. Both become inaccurate and need rewording. The two wait durations become named constants next to the fields, so the request for extra time and the second wait share one value.

A test should pin down four things. A server task that completes within the first wait leads to one disposal of each object. A task still running after both waits leads to no disposal. A faulted task counts as ended. OnStop followed by Dispose(true) disposes the lifecycle exactly once.

@@ -2,8 +2,9 @@
  * Runs the compatibility Windows service under a fixed service name. On start it launches a pipe
  * server in a background task, and that server hands requests to a dispatcher. The dispatcher
  * shares one session lifecycle object with the session-change handler, which suspends or resumes
- * state per session id. Stop and shutdown cancel a shared token, wait briefly for the server, then
- * dispose the dispatcher and the lifecycle. Startup also records health for a pending update whose
+ * state per session id. Stop and shutdown cancel a shared token and wait for the server, asking for
+ * more stop time when it lags; the dispatcher and the lifecycle are disposed once, and only after the
+ * server has ended. Startup also records health for a pending update whose
  * version matches the running assembly.
  */
 using System.ServiceProcess;
@@ -16,11 +17,15 @@
 {
     public const string FixedServiceName = "QuavoLioCompatibility";
 
+    private static readonly TimeSpan ServerStopWait = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ServerStopGrace = TimeSpan.FromSeconds(10);
+
     private readonly CompatibilityRequestDispatcher dispatcher;
 
     private Task? serverTask;
     private readonly CancellationTokenSource stopping = new();
     private readonly CompatibilitySessionLifecycle lifecycle = new();
+    private int sharedStateReleased;
 
     public CompatibilityServiceHost()
     {
@@ -47,16 +52,23 @@
     protected override void OnStop()
     {
         stopping.Cancel();
-        // The wait is capped at three seconds, and an AggregateException from a faulted or
-        // cancelled server task is swallowed, so the disposal below still runs.
-        try { serverTask?.Wait(TimeSpan.FromSeconds(3)); }
-        catch (AggregateException) { }
-        dispatcher.Dispose();
-        lifecycle.Dispose();
+        // The server first gets three seconds to end. If it is still running, more stop time is
+        // requested and the server gets one grace period more. A faulted or cancelled server task
+        // counts as ended. The shared state is released only once the server has ended, because a
+        // running server can still hand requests to the dispatcher.
+        if (!WaitForServer(ServerStopWait))
+        {
+            try { RequestAdditionalTime((int)ServerStopGrace.TotalMilliseconds); }
+            catch (InvalidOperationException) { }
+            WaitForServer(ServerStopGrace);
+        }
+        ReleaseSharedState();
     }
 
     protected override void OnShutdown()
     {
+        // The service is not stop-pending during shutdown, so the request for more stop time in
+        // OnStop may be refused; the grace wait still runs.
         OnStop();
     }
 
@@ -85,8 +97,29 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { stopping.Dispose(); lifecycle.Dispose(); }
+        if (disposing && ReleaseSharedState()) { stopping.Dispose(); }
         base.Dispose(disposing);
+    }
+
+    private bool WaitForServer(TimeSpan timeout)
+    {
+        Task? task = serverTask;
+        if (task is null) return true;
+        try { return task.Wait(timeout); }
+        catch (AggregateException) { return true; }
+    }
+
+    private bool ReleaseSharedState()
+    {
+        // The dispatcher and the lifecycle stay alive while the server task is still running, and
+        // they are disposed at most once across stop, shutdown and dispose.
+        if (serverTask is { IsCompleted: false }) return false;
+        if (Interlocked.Exchange(ref sharedStateReleased, 1) == 0)
+        {
+            dispatcher.Dispose();
+            lifecycle.Dispose();
+        }
+        return true;
     }
 
     private static void PublishPendingUpdateHealth()
